Saving an employee's salary always inserts a fresh row into obmerex_Tgongzitongji, stamped with the current time. If an administrator corrects a figure and saves again in the same month, the employee ends up with two or more salary rows for that month. Any monthly total or payslip built from this table then counts that employee twice. Saving should instead keep a single row per employee per calendar month, overwriting the earlier figures when one already exists. The response must stay exactly "设置成功" or "设置失败", and the columns stored must not change.

The page collects the salary types, looks up the employee's department and position, and derives base pay and holiday bonus. It then parses one form value per salary type and accumulates heji. At the end it always runs an INSERT into obmerex_Tgongzitongji, with obmerex_gongzitongji_shijian set to GETDATE(). Nothing asks whether this employee already has a row for the period. Every save adds a row, so a corrected resubmission leaves the old and the new figures side by side under the same obmerex_gongzitongji_yuangongbianhao.

Take the worked example from the existing comment: base 3000, holiday 200, an added item of 500 and a "减" item of 100 give heji 3600. Suppose the administrator then sees the added item should have been 600 and saves again in the same month. The new heji is 3700. Today the table holds two rows for that employee this month, 3600 and 3700. Anything that sums the month then reports 7300. Once this is in place, the second save finds the month's row and rewrites it, and only the 3700 row remains.

The period is the calendar month of the server clock. The insert already stamps GETDATE(), so "this month" means YEAR and MONTH of obmerex_gongzitongji_shijian equal to YEAR and MONTH of GETDATE(). I keep that condition, together with the employee number, in one static string, benyuetiaojian. That way the existence check and the UPDATE's WHERE clause cannot drift apart. The condition uses the same @zhigonghao parameter name that the insert already uses, so one set of parameters serves whichever statement runs.

I considered deleting the month's rows and then inserting fresh. It would reuse the insert unchanged, but it gives the row a new identity, and anything keyed on that identity would break. An UPDATE keeps the row and only replaces its figures. The UPDATE's SET list is built in the same loop that already builds the INSERT's column and parameter lists, from the same gongzixiang array in the same order. Each obmerex_gongzitongji_ column is therefore paired with its own @name exactly as in the insert. The fixed part of the SET list covers shijian (refreshed to GETDATE()), jibengongzi, jierijiangjin, heji and bumen. Those are the same columns the insert fills apart from the employee number, which stays in the WHERE clause.

Choosing between the two statements needs a check first. A plain SELECT COUNT(*) followed by a write has a race. Two saves for the same employee arriving together could both count zero and both insert, which is the duplicate this change exists to prevent. So the check and the write run in one SqlTransaction on the connection that is already opened for the insert. The check uses WITH (UPDLOCK, HOLDLOCK). HOLDLOCK keeps the range that was read locked until commit, so a concurrent insert into that range waits. UPDLOCK makes the second checker wait at the read instead of deadlocking with the first. I leave the isolation level at its default and rely on the hints. Raising the whole transaction to Serializable without UPDLOCK would let both readers take shared range locks and then deadlock on the insert, and one request would then throw.

The transaction needs a rollback path. The existing try has only a finally that closes the connection. I add a catch that rolls back and rethrows before that finally. Exceptions still escape exactly as they do now, and the finally still closes the connection. Its comment now says it covers the check as well as the write. Commit happens straight after ExecuteNonQuery, before the response is written. The row count is kept in a local, yingxiang, so the success test reads it after commit.

The result reporting stays the same in shape. A positive row count writes "设置成功", anything else writes "设置失败". One case is new. If the table already holds several rows for this month from before the change, the UPDATE rewrites all of them with the same figures. The count is then above 1, which still reports success. From then on the month's rows agree, and a later save keeps them in step. Old duplicates are not merged into one row here. That would be a cleanup of existing data, which this page should not do behind the administrator's back.

The comment on bumen currently says the department is stored with the new row. It is now stored with the month's row whether that row is new or overwritten, so that comment changes. The same goes for the summary above Page_Load and the comment saying the connection is opened only for the insert. The comment about an "inserted row" becomes a "written row", since an update that touches a row counts the same.

Month boundaries are the only timing edge worth noting. GETDATE() is evaluated separately in the check and in the write. If the month rolls over between them and the check found a row, the UPDATE meets nothing in the new month and reports "设置失败". The administrator saves again and gets a fresh row for the new month, which is correct. If the check found no row, the insert lands in the new month. A row could already exist there only if another save raced across midnight of the month's last day, which is far outside normal use.

Nothing before the write changes. The early returns for an unknown employee and for a non-integer gongzi field still happen before the connection is opened. In those cases no transaction is ever begun, so the rollback path is not needed for them. Base pay, holiday bonus and heji are computed exactly as before. The check is the first statement that sends Request["zhigonghao"] unwrapped. The insert already did the same, and the earlier lookup has by then confirmed an employee with that number exists.

The stored format is unchanged. The same table and columns are written, with the same kinds of values, and only the number of rows per employee per month differs. The response texts are byte for byte the ones the front end already compares against. Whatever posts to this page needs no change.

A test should cover several cases. The first is a save for an employee with no row this month, which should produce exactly one row and "设置成功". The second is a second save in the same month with a different gongzi value, which should leave that one row with the new heji: the 3600 then 3700 case above, checking that only one row exists and its heji is 3700. The third is a save for a different employee in the same month, which should add a separate row. The fourth is an employee with a row dated in the previous month, who should get a new row while the old one stays untouched. A test with two pre-existing rows in the current month should show both rewritten to the same values, with success reported.

Concurrency is harder to test, but worth one run. Two parallel saves for the same employee with no existing row should end with exactly one row and no deadlock error. A failing write, for example forced by a constraint, should leave the month's earlier row exactly as it was, because the transaction rolls back.

@@ -10,10 +10,14 @@
     SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
     //工资类型依次对应的工资项
     static readonly string[] gongzixiang = { "gangweigongzi", "xinjigongzi", "weizhuanjiangjin", "gezhongbutie", "linshibutie", "sanxiangbutie", "zhishifenzibutie", "huibu", "jiaotongfei", "bianyuandiqujintie", "fuweifei", "banzhurenjintie", "dushengzifei", "ticheng", "fangzu", "shiyebaoxiang", "yiliaobaoxiang", "suodesui" };
+    // An employee keeps one salary row per calendar month. This condition finds the rows of the
+    // current month for the employee in @zhigonghao; the existence check and the update share it.
+    static readonly string benyuetiaojian = "obmerex_gongzitongji_yuangongbianhao=@zhigonghao AND YEAR(obmerex_gongzitongji_shijian)=YEAR(GETDATE()) AND MONTH(obmerex_gongzitongji_shijian)=MONTH(GETDATE())";
 
     /// <summary>
-    /// Builds one salary row for an employee from the form fields. The whole response is "设置成功" or
-    /// "设置失败".
+    /// Builds the salary row of the current month for an employee from the form fields. If the
+    /// employee already has a row for this month it is overwritten instead of a second row being
+    /// added. The whole response is "设置成功" or "设置失败".
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -37,7 +41,7 @@
                 return;
             }
             // The department comes from the employee record. It is used for the base-pay lookup
-            // and is also stored with the new row.
+            // and is also stored with the month's row, whether that row is new or overwritten.
             String bumen = dataset2.Tables[0].Rows[0][0].ToString();
 
             // Base pay is keyed on position and department together, so the same position name can
@@ -104,19 +108,42 @@
 
             String addstr = "INSERT INTO obmerex_Tgongzitongji(obmerex_gongzitongji_shijian,obmerex_gongzitongji_yuangongbianhao,obmerex_gongzitongji_jibengongzi,obmerex_gongzitongji_jierijiangjin,obmerex_gongzitongji_heji,obmerex_gongzitongji_bumen";
             String values = "VALUES(GETDATE(),@zhigonghao,@jibengongzi,@jierijiangjin,@heji,@bumen";
-            // The column list and the parameter list are built from the same array in the same
-            // order, so each @name lines up with its column.
+            // Used instead of the insert when the employee already has a row for this month. The
+            // employee number is not set; it is matched through @zhigonghao in the WHERE clause.
+            String updatestr = "UPDATE obmerex_Tgongzitongji SET obmerex_gongzitongji_shijian=GETDATE(),obmerex_gongzitongji_jibengongzi=@jibengongzi,obmerex_gongzitongji_jierijiangjin=@jierijiangjin,obmerex_gongzitongji_heji=@heji,obmerex_gongzitongji_bumen=@bumen";
+            // The column list, the parameter list and the SET list are built from the same array in
+            // the same order, so each @name lines up with its column.
             for (int i = 0; i < gongzixiang.Length; i++)
             {
                 addstr = addstr + ",obmerex_gongzitongji_" + gongzixiang[i];
                 values = values + ",@" + gongzixiang[i];
+                updatestr = updatestr + ",obmerex_gongzitongji_" + gongzixiang[i] + "=@" + gongzixiang[i];
             }
-            // The connection is opened here only for the insert; the Fill calls above open and
-            // close it themselves.
+            updatestr = updatestr + " WHERE " + benyuetiaojian;
+            // The connection is opened here only for the month check and the write; the Fill calls
+            // above open and close it themselves.
             conn.Open();
+            // The check and the write share one transaction. UPDLOCK and HOLDLOCK keep the checked
+            // range locked until commit, so two saves for the same employee in the same month wait
+            // for each other instead of both finding no row and both inserting.
+            SqlTransaction tran = conn.BeginTransaction();
             try
             {
-                SqlCommand cmd = new SqlCommand(addstr + ")" + values + ")", conn);
+                SqlCommand checkcmd = new SqlCommand("SELECT COUNT(*) FROM obmerex_Tgongzitongji WITH (UPDLOCK, HOLDLOCK) WHERE " + benyuetiaojian, conn, tran);
+                checkcmd.Parameters.AddWithValue("@zhigonghao", Request["zhigonghao"]);
+                int yiyou = (int)checkcmd.ExecuteScalar();
+
+                // A row for this month is overwritten; otherwise a new row is added.
+                String cmdstr;
+                if (yiyou > 0)
+                {
+                    cmdstr = updatestr;
+                }
+                else
+                {
+                    cmdstr = addstr + ")" + values + ")";
+                }
+                SqlCommand cmd = new SqlCommand(cmdstr, conn, tran);
                 cmd.Parameters.AddWithValue("@zhigonghao", Request["zhigonghao"]);
                 cmd.Parameters.AddWithValue("@jibengongzi", jibengongzi);
                 cmd.Parameters.AddWithValue("@jierijiangjin", jierijiangjin);
@@ -126,8 +153,11 @@
                 {
                     cmd.Parameters.AddWithValue("@" + gongzixiang[i], xiang[i]);
                 }
-                // Anything other than an inserted row is reported as failure.
-                if (cmd.ExecuteNonQuery() > 0)
+                int yingxiang = cmd.ExecuteNonQuery();
+                tran.Commit();
+                // Anything other than a written row is reported as failure. An update that meets
+                // several older rows of this month rewrites them all and counts as written.
+                if (yingxiang > 0)
                 {
                     Response.Write("设置成功");
                 }
@@ -136,9 +166,15 @@
                     Response.Write("设置失败");
                 }
             }
+            catch
+            {
+                // Leaves an existing row of this month as it was when the check or the write fails.
+                tran.Rollback();
+                throw;
+            }
             finally
             {
-                // Closes the connection even when the insert throws.
+                // Closes the connection even when the check or the write throws.
                 conn.Close();
             }
     }
